The join page checks the meeting ID, the nickname and the e-mail address, but it stops at the first one that is wrong. Someone with mistakes in several fields has to click Join again after each correction to find out about the next one, and then has to find the field themselves. Please have one click on Join report everything that needs correcting in a single message, and leave the cursor in the first wrong field. When only one field is wrong, the message and its title should read as they do now; several at once can share a general title.

JoinButton_Click treats its three checks as a chain of early exits. A meeting ID that does not parse shows a message box and returns, a nickname that breaks the alphanumeric rule does the same, and so does an e-mail address that ends in the FormatException catch. Each check is sound by itself, but the return after each box means that the later ones never run. The user therefore learns about one mistake per click, although everything needed to judge all three fields is already on the page.

The checks do not depend on one another. The nickname rule reads only NickNameText, the e-mail check reads only EmailText, and neither uses the parsed meetingid. Nothing stops them from all running on every click. What has to change is what a failed check does: it should note the problem and let the handler continue, and one decision after the last check should say whether joining can proceed.

I want each noted problem to carry three things: the field it belongs to, the title and the message. A plain list of strings would be enough for a combined text, but it would lose the title that each box has today and would leave nothing to move the focus to. A small private class, InputProblem, holds the three together. I keep it nested because it only serves this page. Moving the rules out into separate validation methods is another option, but the conditions are short, and leaving them in place makes it plain that what counts as valid does not change.

Take the ID "12-34x", a nickname of three spaces and an e-mail text that raises the FormatException. Today the first click shows only "Please enter the meeting ID you were given." under the title "Invalid meeting ID". After that is corrected, a second click complains about the nickname, and a third about the e-mail. With the new lines the first click gathers three problems and shows all three messages, one per line and in that same order, under "Invalid meeting details". The cursor then goes to MeetingIDText, since that is the first entry in the list.

Now take the ID "123-456", the nickname "Ann!" and an empty e-mail. The ID parses to 123456, so only the nickname fails. Today that gives the nickname message under "Invalid nickname". The new lines find exactly one problem, so ShowProblems uses that problem's own title and a text made of that single message, which is the same box as before. The one difference is that NickNameText receives the focus once the box is closed. An empty e-mail still counts as fine, because the surrounding condition only looks at a text that is not blank after trimming.

Carrying on after a failed parse needs some care, because TryParse leaves meetingid at 0 in that case. That value must never reach the session. The check on problems.Count sits directly after the e-mail block and before InitilizeSession is called, so any problem ends the handler before a session is requested or any user information is filled in. That is the same point at which the early returns protect it now. The compiler is satisfied as well, since the out argument is assigned whichever way the parse goes.

ShowProblems relies on the list not being empty, as it reads the first entry for the focus. Its only call is inside the Count test, so that holds. I set the focus after MessageBox.Show returns, because the box is modal and would take the focus away again if I did it earlier. For the combined text I turn the messages into an array and pass it to string.Join, which works on older framework versions too. Beyond that, the only addition is the using for System.Collections.Generic.

Nothing changes for the code that builds this page: JoinMeetingWindow constructs it with itself and a meeting ID, and that stays as it is. A test of the page should pin down four cases: all three fields wrong gives one box with three lines in field order and the general title; each field wrong alone gives its present title and text; the focus lands on the first wrong field; and in none of these cases is the confirmation page reached. A fully valid form should still set UserInformation and go on to the confirmation without any box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,17 +33,17 @@
         private void JoinButton_Click(object sender, RoutedEventArgs e)
         {
             int meetingid;
+            // Every field is checked before anything is shown, in the order of the checks below.
+            List<InputProblem> problems = new List<InputProblem>();
             // The ID may be typed as it is shown, in groups joined by '-'.
             if (!int.TryParse(MeetingIDText.Text.Replace("-", "").Trim(), out meetingid))
             {
-                MessageBox.Show("Please enter the meeting ID you were given.", "Invalid meeting ID");
-                return;
+                problems.Add(new InputProblem(MeetingIDText, "Invalid meeting ID", "Please enter the meeting ID you were given."));
             }
             // The same rule as the start-meeting dialog's.
             if (!Regex.IsMatch(NickNameText.Text, @"^[a-zA-Z0-9\s]*$") || Regex.IsMatch(NickNameText.Text, @"^[\s]*$"))
             {
-                MessageBox.Show("You have provided an invalid nickname. Nickname should contain only alphanumeric characters", "Invalid nickname");
-                return;
+                problems.Add(new InputProblem(NickNameText, "Invalid nickname", "You have provided an invalid nickname. Nickname should contain only alphanumeric characters"));
             }
             if (EmailText.Text.Trim() != string.Empty)
             {
@@ -52,9 +53,13 @@
                 }
                 catch (FormatException)
                 {
-                    MessageBox.Show("You have provided an invalid e-mail address.", "Invalid e-mail");
-                    return;
+                    problems.Add(new InputProblem(EmailText, "Invalid e-mail", "You have provided an invalid e-mail address."));
                 }
+            }
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
             }
 
             SessionManager session = ColiseumUserProfile.GetUserProfile.InitilizeSession();
@@ -66,5 +71,34 @@
             session.UserInformation = info;
             parent.GoToJoinMeetingConfirmation();
         }
+
+        /// <summary>
+        /// Shows everything that is wrong in one message, then moves to the first field to correct.
+        /// </summary>
+        private static void ShowProblems(List<InputProblem> problems)
+        {
+            // A single problem keeps its own title, several share a general one.
+            string title = problems.Count == 1 ? problems[0].Title : "Invalid meeting details";
+            string[] messages = problems.ConvertAll(problem => problem.Message).ToArray();
+            MessageBox.Show(string.Join(Environment.NewLine, messages), title);
+            problems[0].Field.Focus();
+        }
+
+        /// <summary>
+        /// A field the user has to correct before the meeting can be joined.
+        /// </summary>
+        private class InputProblem
+        {
+            public readonly Control Field;
+            public readonly string Title;
+            public readonly string Message;
+
+            public InputProblem(Control field, string title, string message)
+            {
+                Field = field;
+                Title = title;
+                Message = message;
+            }
+        }
     }
 }
